In the scrolling close-up of the altitude chart, dashed slope-change lines are created only after they are already inside the visible range, and only at background priority, so on a busy machine a line can appear late at the edge. Every position update also queues its own pass over all slope changes of the course, although usually nothing enters or leaves. Lines should be ready before they scroll into view, and ordinary small position updates should cost no line work. It is fine if some lines just outside the visible area exist. Which lines the rider sees must stay the same.

The close-up moves its canvas on each shift and then deals with the slope-change lines separately. ShiftChart ends by posting ShowVirtualChildren to the dispatcher at Background priority, and that method walks the whole _virtualChildren list with a phase counter: 0 before the window, 1 inside it, 2 past it. Children in phase 1 get a visual if they lack one, and all others lose theirs. The result is correct once the pass has run, but the timing and the amount of work are both poor.

The timing problem comes from comparing against the exact visible range. A child counts as inside only when its Distance is at least minX and not above maxX, so a line is never created before it belongs on screen. Because creation also waits for background priority, the canvas has already moved by then. The line appears whenever the dispatcher gets round to it, which is late exactly when the machine is busy.

The numbers in the ShiftChart comment show this. With a left padding of 28 and an 800-wide control, distance 1000 gives a visible range of 972 to 1772. Take a slope change at 1775. At distance 1000 it is in phase 2 and has no visual. At distance 1005 the range is 977 to 1777, so the line should already be 2 units inside the right edge, but it exists only after the queued pass has run.

The work problem is that each shift posts a pass unconditionally. ShowVirtualChildren reads _visibleDistanceRange when it runs, not when it is posted, so if three shifts happen before the dispatcher is idle, three passes run against the same latest range and the last two find nothing to do. Each of them still visits every child. On a course with 400 slope changes that is 400 visits per position update, typically to discover that the same handful of lines is still in view.

I want a margin on both sides of the visible range in which lines are created too. One distance unit is one horizontal unit here, so a margin in distance is also a margin on screen. I pick 200 units. For the 972 to 1772 range that means lines from 772 to 1972 have visuals, and the line at 1775 exists from distance 1000 on, before it is needed.

A margin alone would not reduce the work, because a pass per update would still keep nudging its ends. So I also remember which range was last filled and ask for a new pass only when less than 100 units of filled margin remain on either side. From distance 1000, a move to 1005 asks whether 877 to 1877 lies inside 772 to 1972; it does, so nothing is queued. At 1100 the question is 972 to 1972, which still fits because the comparison is inclusive. At 1101 the upper end is 1973, so a pass is requested and fills 873 to 2073. The newly covered distances are then still about 100 units beyond the right edge, which leaves the background pass time to run.

For the pass itself I replace the phase walk with two binary searches: the first child at or above the lower bound, and the first child above the upper bound. These keep the inclusive ends that the phase conditions have today. The children with visuals are always one contiguous index range, so a move only needs to look at the old range and the new one. Visuals outside the new range are taken out, and children inside it without a visual get one.

This state belongs together: the ordered children, the two indexes and the filled distance range are only meaningful as a unit. Keeping them as loose fields on the view would let a clear reset one and forget another. I therefore put them in a small private nested class, VirtualChildWindow, and keep _virtualChildren as the field name. It can still be created in the field initializer, because the element collection is handed in on each move rather than stored.

I considered sliding the two ends step by step from their previous positions instead of searching. That is marginally cheaper for small moves, but it is fiddlier when the position jumps, for instance back to the start, and it has two directions to get right at each end. The search treats a small move and a jump alike, and passes are now rare enough that the difference does not matter. Simply raising the dispatcher priority would make lines appear sooner, but would bring back the blocking of input and rendering that the existing comment wants to avoid.

Requests also need to be merged. A flag marks that a pass is already queued, and a further request returns immediately. ShowVirtualChildren clears the flag as its very first action, before the early return for an empty chart, otherwise a pass that finds no children would leave the flag set and block every later one. Since the pass reads the latest range when it runs, dropping the duplicates loses nothing.

Rebuilding needs care. Clear must empty the children, zero the indexes and forget the filled range, or the first shift after a rebuild could conclude that everything is already in place and show no lines. I represent the forgotten range with inverted infinities, so no range lies inside it. As today, clearing does not remove elements from the canvas itself; that is presumably the job of base.ClearChart, which runs first. A pass queued before a rebuild and run after it is harmless: it works with the new children and the new range.

Two smaller cases fall out of the same rules. A chart with no slope changes always reports itself as covered, so it queues nothing, and the early return means an empty pass never records a filled range that a later build could mistake for its own. Ascending order is still assumed, just as the phase counter assumes it now. I keep the order in which SlopeChanges yields the points and do not sort, because the assumption is already written down beside the field.

What differs from outside is modest. While no pass is waiting, the canvas may hold lines up to 300 units beyond the visible range, and a line that has left the view is removed somewhat later than before. The profile itself already extends well beyond the control, so whatever clips it should clip these lines too, though that is worth a look in the running view. A training view constructs this control directly, and nothing about constructing it or setting it up changes. The padding and the slope text are not involved.

A test should pin the boundaries. With changes at 771, 772, 1972 and 1973 and a visible range of 972 to 1772, exactly the middle two should have visuals once the dispatcher is idle. A shift to 1100 should queue nothing, and a shift to 1101 should give 1973 a visual and take 772 away. Several shifts in a row before idling should end in the state of the last one, a jump back to the start should leave no line behind from the old position, and a rebuild at an unchanged position should show its lines again.

@@ -4,7 +4,9 @@
  * one horizontal unit and altitude is scaled by 3.97. It also pads a full control width on the
  * right and half the height above and below. When LocalUserDistance changes, the chart canvas is
  * moved with a TranslateTransform instead of being rebuilt. Dashed slope-change lines are virtual
- * children that get visuals only while inside the visible distance window.
+ * children that get visuals only while inside the visible distance window or a margin around it.
+ * The margin is filled ahead of time and refreshed before it runs out, so a line exists before it
+ * scrolls into view and most position updates touch no child at all.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,17 @@
         /// an altitude range of 50 makes the profile 198.5 units tall.
         /// </summary>
         private const double _altitudeScale = 3.97;
+        /// <summary>
+        /// Distance beyond each edge of the visible range in which virtual children get visuals
+        /// too. One distance unit is one horizontal unit, so this is also the margin on screen.
+        /// </summary>
+        private const double _realizeMargin = 200;
+        /// <summary>
+        /// Filled margin that has to remain on both sides after a shift. When less is left, a new
+        /// pass is requested. The gap to _realizeMargin is how far the user can move between two
+        /// passes.
+        /// </summary>
+        private const double _minRealizeMargin = 100;
         private Path _userIcon;
         private TextBlock _slopeText;
         private double _slopeTextHeight;
@@ -43,15 +56,20 @@
         private CurrentGearsSimpleView _gearsText;
         private TranslateTransform _translateTransform;
         /// <summary>
-        /// Distance range currently on screen, recomputed by every ShiftChart and read later by
-        /// ShowVirtualChildren.
+        /// Distance range currently on screen, without any margin. Recomputed by every ShiftChart
+        /// and read later by ShowVirtualChildren.
         /// </summary>
         private MinMax<double> _visibleDistanceRange;
         /// <summary>
-        /// Slope-change lines in the order SlopeChanges yields them. ShowVirtualChildren's single
-        /// pass treats this order as ascending distance.
-        /// </summary>
-        private List<AltitudeChartVirtualChild> _virtualChildren = new List<AltitudeChartVirtualChild>(32);
+        /// Slope-change lines in the order SlopeChanges yields them. The searches in
+        /// VirtualChildWindow treat this order as ascending distance.
+        /// </summary>
+        private VirtualChildWindow _virtualChildren = new VirtualChildWindow();
+        /// <summary>
+        /// True while a ShowVirtualChildren call waits in the dispatcher queue. That call reads the
+        /// latest visible range when it runs, so a second one would have nothing to do.
+        /// </summary>
+        private bool _isShowPending;
         /// <summary>
         /// Remembers which view model Load was called on. The base Unloaded handler runs first and
         /// sets ViewModel to null, so Unload must go through this field.
@@ -174,6 +192,7 @@
         protected override void ClearChart()
         {
             base.ClearChart();
+            // This also forgets the filled range, so the first shift after a rebuild requests a pass.
             _virtualChildren.Clear();
         }
 
@@ -194,7 +213,8 @@
         /// Translates the canvas so the user's point lands at (Left, Top), the bottom centre of the
         /// icon. With Left = 28 and distance 1000, x0 = 1028 and X = −1000, so the visible range is
         /// 972..1772 for an 800-wide control. The format gives "+2.5 %" or "−1.0 %", and zero gives
-        /// "+0.0 %".
+        /// "+0.0 %". Existing slope-change lines move along with the canvas. In the example, lines
+        /// from 772 to 1972 have visuals, and the next pass is due once the user is past 1100.
         /// </summary>
         private void ShiftChart()
         {
@@ -212,52 +232,47 @@
             string slopeText = string.Format("{0:+0.0;-0.0} %", slope);
             _slopeText.Text = slopeText;
 
-            // Visual creation is deferred to background priority, so frequent position updates
-            // don't block input and rendering.
+            // While enough of the margin is still filled, no child has to be created or removed.
+            double neededMin = _visibleDistanceRange.Min - _minRealizeMargin;
+            double neededMax = _visibleDistanceRange.Max + _minRealizeMargin;
+            if (!_virtualChildren.Covers(neededMin, neededMax))
+                RequestVirtualChildren();
+        }
+
+        /// <summary>
+        /// Queues one ShowVirtualChildren call, unless one is waiting already. Visual creation is
+        /// deferred to background priority, so frequent position updates don't block input and
+        /// rendering.
+        /// </summary>
+        private void RequestVirtualChildren()
+        {
+            if (_isShowPending)
+                return;
+
+            _isShowPending = true;
             Dispatcher.BeginInvoke(new Action(() => ShowVirtualChildren()), DispatcherPriority.Background);
         }
 
         /// <summary>
-        /// One pass over the ordered children: phase 0 is before the window, phase 1 inside it and
-        /// phase 2 past it. Children in phase 1 get a visual if they lack one. Children in the
-        /// other phases lose theirs, so only lines near the user exist as elements.
+        /// Gives visuals to the children inside the visible range and its margin and takes them
+        /// from all others, so only lines near the user exist as elements.
         /// </summary>
         private void ShowVirtualChildren()
         {
+            // Reset before anything can return, otherwise later requests would be dropped.
+            _isShowPending = false;
+
             if (_virtualChildren.Count <= 0)
                 return;
 
             double minX = _visibleDistanceRange.Min;
             double maxX = _visibleDistanceRange.Max;
-            int phase = 0;
-            foreach (var virtualChild in _virtualChildren)
-            {
-                if (phase == 0 && virtualChild.Distance >= minX) { phase = 1; }
-                if (phase == 1 && virtualChild.Distance > maxX) { phase = 2; }
-
-                UIElement visual = virtualChild.Visual;
-                if (phase == 1)
-                {
-                    if (visual == null)
-                    {
-                        visual = virtualChild.CreateVisual();
-                        _chart.Children.Add(visual);
-                    }
-                }
-                else
-                {
-                    if (visual != null)
-                    {
-                        _chart.Children.Remove(visual);
-                        virtualChild.DisposeVisual();
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// The list is cleared by ClearChart before each build, so it holds one child per slope
-        /// change of the current view model.
+            _virtualChildren.MoveTo(_chart.Children, minX - _realizeMargin, maxX + _realizeMargin);
+        }
+
+        /// <summary>
+        /// The children are cleared by ClearChart before each build, so there is one child per slope
+        /// change of the current view model. None has a visual until the first pass.
         /// </summary>
         private void BuildVirtualSlopeLines()
         {
@@ -265,11 +280,119 @@
             int n = changePoints.Count;
             if (n <= 0)
                 return;
-            if (_virtualChildren.Capacity < n)
-                _virtualChildren.Capacity = n;
+            _virtualChildren.Reserve(n);
 
             foreach (double distance in changePoints)
                 _virtualChildren.Add(new VirtualSlopeLine(distance, this));
+        }
+
+        /// <summary>
+        /// Virtual children in ascending distance, together with the part of them that has visuals.
+        /// That part is always the index range from _first up to, but not including, _end. A move
+        /// therefore looks only at the old and the new range and never at the rest of the course.
+        /// </summary>
+        private class VirtualChildWindow
+        {
+            private List<AltitudeChartVirtualChild> _children = new List<AltitudeChartVirtualChild>(32);
+            private int _first;
+            private int _end;
+            /// <summary>
+            /// Distance range of the last MoveTo. The inverted infinities stand for "none yet", as
+            /// no range lies inside them.
+            /// </summary>
+            private double _realizedMin = double.PositiveInfinity;
+            private double _realizedMax = double.NegativeInfinity;
+
+            internal int Count { get { return _children.Count; } }
+
+            internal void Reserve(int capacity)
+            {
+                if (_children.Capacity < capacity)
+                    _children.Capacity = capacity;
+            }
+
+            /// <summary>
+            /// Children have to be added in ascending distance, and before the first MoveTo that
+            /// follows a Clear.
+            /// </summary>
+            internal void Add(AltitudeChartVirtualChild child)
+            {
+                _children.Add(child);
+            }
+
+            /// <summary>
+            /// Forgets the children and the filled range. Elements that are still on the canvas are
+            /// left to the caller.
+            /// </summary>
+            internal void Clear()
+            {
+                _children.Clear();
+                _first = 0;
+                _end = 0;
+                _realizedMin = double.PositiveInfinity;
+                _realizedMax = double.NegativeInfinity;
+            }
+
+            /// <summary>
+            /// True if every child from min to max already has its visual. Without children there is
+            /// nothing to show, so any range is covered.
+            /// </summary>
+            internal bool Covers(double min, double max)
+            {
+                if (_children.Count <= 0)
+                    return true;
+                return min >= _realizedMin && max <= _realizedMax;
+            }
+
+            /// <summary>
+            /// Makes the children from min to max, both included, the only ones with visuals.
+            /// </summary>
+            internal void MoveTo(UIElementCollection elements, double min, double max)
+            {
+                int first = FindFirst(min, true);
+                int end = FindFirst(max, false);
+
+                for (int i = _first; i < _end; i++)
+                {
+                    if (i >= first && i < end)
+                        continue;
+                    AltitudeChartVirtualChild child = _children[i];
+                    elements.Remove(child.Visual);
+                    child.DisposeVisual();
+                }
+
+                for (int i = first; i < end; i++)
+                {
+                    AltitudeChartVirtualChild child = _children[i];
+                    if (child.Visual == null)
+                        elements.Add(child.CreateVisual());
+                }
+
+                _first = first;
+                _end = end;
+                _realizedMin = min;
+                _realizedMax = max;
+            }
+
+            /// <summary>
+            /// Binary search for the first child above the distance, or also at the distance if
+            /// inclusive. Returns Count if there is none.
+            /// </summary>
+            private int FindFirst(double distance, bool inclusive)
+            {
+                int low = 0;
+                int high = _children.Count;
+                while (low < high)
+                {
+                    int middle = low + (high - low) / 2;
+                    double current = _children[middle].Distance;
+                    if (current > distance || (inclusive && current == distance))
+                        high = middle;
+                    else
+                        low = middle + 1;
+                }
+                return low;
+            }
         }
 
         /// <summary>
